UpdateUsername returns true whether it has renamed both the UserPRM and the PersonWeb, only one of them, or neither. A caller that passes an outdated username is told that all is well although no record carries the new email address, and a user whose two records have drifted apart cannot be detected. Callers of UserService should be able to learn which of the two records a call has renamed, with nothing reported as renamed when the call fails. Existing calls with three arguments must keep their signature and their present true or false result.

UpdateUsername works on two records that share an id. It sets Login on the UserPRM when that record exists and its login equals the given username ignoring case, and it does the same for UserName on the PersonWeb. The two checks are independent, SaveChanges runs after both whatever they decided, and the method then returns true. The bool therefore means that the call completed, not that anything was renamed.

That leaves three quite different outcomes behind one value. Take an id whose UserPRM has the login "Anna" and whose PersonWeb has the user name "anna.old", and a call with username "anna" and email address "anna@example.com". The login matches and becomes the email address, the user name does not match and stays "anna.old", and the caller gets true. If the username passed is "bob" instead, neither record changes and the caller still gets true. Someone who wants to warn about a half-finished rename has nothing to go on, short of reading both records again.

The obvious shortcut would be to return false when nothing matched. I don't want that. False currently goes with an exception on the way, and a caller probably shows an error or tries again on it. Giving it a second meaning would alter results for calls that work today, and it would still hide the case where only one record matched. So the existing three-argument method keeps its meaning, and the extra information travels separately.

I add an overload of UpdateUsername with an out parameter of a new flags enum, RenamedUserRecords, whose members are None, UserPRM and PersonWeb. Flags fit because the two records are matched independently, so all four combinations can occur. An out parameter leaves the bool free to go on saying whether the call succeeded, which a bare enum as return value could only do with an extra failure member that makes no sense combined with the others. The three-argument method delegates to the overload and drops the detail, so there is one body of matching rules and the two cannot drift apart.

The timing of the report matters. Setting the out value directly inside each if would claim a rename before SaveChanges has run, and if the save then threw, the caller would get a failure together with a list of renamed records. I therefore collect the matches in a local, matchedRecords, and copy it to renamedRecords only after the using block has ended, right before the return of true. The out value is set to None ahead of the try, which also satisfies the compiler on the path through the catch.

With the new lines the first example gives true and RenamedUserRecords.UserPRM, and the "bob" call gives true and None. When both names match, the value is UserPRM combined with PersonWeb. An id that finds neither record also gives true and None, the same as a mismatch. I accept that, because the question being answered is what was renamed, not why something was left alone.

One boundary is worth stating. A record counts as renamed when its name matched and the email address was assigned, even if it already held exactly that value. Calling with a username equal to the email address on records that already carry it thus reports both. The parameter description on the overload says that the records matched and now hold the email address, which is true in that case too. Comparing old and new values would add a further rule to the matching for little gain.

Two things I leave alone. The context in UpdateUsername is opened under the label "UserService.IncrementUserLogonCount", which looks like a copying slip, but something may filter on that text and it has no bearing on this need. The overload also lives on the class only: code that holds an IUserService gets it once the interface declares it, and that has to be checked against any other implementers. The comment at the top of the file does need a mention of the overload, since it describes the result as just a bool.

Tests should pin down the four combinations of matching and non-matching records with their flags, including a login that differs from the username only in case. One more should let SaveChanges throw after a match and expect false with None, since that is what the separate local is for. A last one should call the three-argument method with a username that matches nothing and expect true, so that the old contract stays fixed.

@@ -2,7 +2,8 @@
  * Changes user records. Each call opens its own default object context, saves and disposes it.
  * IncrementUserLogonCount adds one to a UserPRM's logon count. UpdateUsername replaces a matching
  * login on the UserPRM and the PersonWeb that share an id with the email address, and reports
- * success as a bool.
+ * success as a bool. An overload of UpdateUsername also tells which of the two records were
+ * renamed, so that a caller can notice a call that matched only one of them or none.
  */
 using FrameworkBO.Server.Interfaces.Users;
 using cyviRix.Framework.Interfaces;
@@ -14,6 +15,17 @@
 
 namespace FrameworkBO.Server.Users
 {
+    /// <summary>
+    /// The records that a call to UpdateUsername has renamed. Both can be set at once.
+    /// </summary>
+    [Flags]
+    public enum RenamedUserRecords
+    {
+        None = 0,
+        UserPRM = 1,
+        PersonWeb = 2
+    }
+
     public class UserService : IUserService
     {
         private readonly cyviRix.FrameworkBO.Interfaces.IAppServerDbContext _appServerDbContext;
@@ -39,6 +51,27 @@
 
         public bool UpdateUsername(Guid id, string emailAddress, string username)
         {
+            RenamedUserRecords renamedRecords;
+            return UpdateUsername(id, emailAddress, username, out renamedRecords);
+        }
+
+        /// <summary>
+        /// Updates the username and tells which records were renamed.
+        /// </summary>
+        /// <param name="id">The id shared by the UserPRM and the PersonWeb.</param>
+        /// <param name="emailAddress">The new name for each matching record.</param>
+        /// <param name="username">The current name, compared without regard to case.</param>
+        /// <param name="renamedRecords">
+        /// The records that matched and now hold the email address. None if nothing matched
+        /// or if the update failed.
+        /// </param>
+        /// <returns>True if the update ran without an error, even when nothing matched.</returns>
+        public bool UpdateUsername(Guid id, string emailAddress, string username, out RenamedUserRecords renamedRecords)
+        {
+            // Stays None until the save has gone through, so a failed call reports no rename.
+            renamedRecords = RenamedUserRecords.None;
+            var matchedRecords = RenamedUserRecords.None;
+
             try
             {
                 using (var objectContext = _appServerDbContext.GetDefaultObjectContext("UserService.IncrementUserLogonCount"))
@@ -49,6 +82,7 @@
                     if(user != null && user.Login.ToLower() == username.ToLower())
                     {
                         user.Login = emailAddress;
+                        matchedRecords |= RenamedUserRecords.UserPRM;
                     }
 
                     // PersonWeb is looked up with the same id as UserPRM. Either record may be
@@ -57,6 +91,7 @@
                     if (personWeb != null && personWeb.UserName.ToLower() == username.ToLower())
                     {
                         personWeb.UserName = emailAddress;
+                        matchedRecords |= RenamedUserRecords.PersonWeb;
                     }
 
                     // SaveChanges runs even when nothing matched, and the method still returns
@@ -64,6 +99,7 @@
                     objectContext.SaveChanges();
                 }
 
+                renamedRecords = matchedRecords;
                 return true;
             }
             catch
